Every generated event is stamped with the moment it is built, so an event recorded after the fact, say a backup error found once a job has been cleaned up, carries the wrong time. Let callers state when the event actually happened, as a local or UTC time, with the stored time staying local as it is today. Existing calls must keep working and still get the current time.

GenerateEvent fills CreateTime from DateTime.Now inside the object initializer, and none of its parameters concerns time. The event therefore says when the object was built, not when the thing it describes took place. For a start event raised on the spot the two are practically equal. For an event reported late, or several reported together at the end of a job, they drift apart. A caller can probably overwrite CreateTime on the returned object, but then each caller has to know that the field is meant to hold local time, and that rule belongs here.

I want a second form of GenerateEvent that takes the time of occurrence as a last argument, with the present six-argument form passing DateTime.Now to it. The alternative is an optional nullable parameter on the existing method. Source calls would still compile, but the signature would change for any assembly already built against it, and null would become a second way of saying "now". An overload leaves the old signature as it is. EventHelper calls SmEventFactory.GenerateEvent today, and it should go on binding to the six-argument form with no change on its side.

The delicate part is the kind of the DateTime passed in. CreateTime currently holds the machine's local time, so storing a UTC value untouched would mix two clocks in one field. Calling ToLocalTime on everything is not safe either, because it treats a value of kind Unspecified as UTC and would shift a plain new DateTime(...) that the caller meant as local. So I convert only when Kind is Utc and store any other value as given, and the doc comment says that an unspecified kind is taken as local.

Take a backup error that happened at 14:30 UTC and is reported at 17:00 local time on a machine two hours ahead of UTC. Under the present lines CreateTime is 17:00, whatever the caller knows. With the new form and a UTC value of 14:30, it becomes 16:30 local. If the caller passes 16:30 with kind Local or Unspecified, it stays 16:30. The six-argument call still gives 17:00, since DateTime.Now has kind Local and passes through without conversion.

The opening comment says that GenerateEvent stamps the event with the current local time, which would then be only half true, so it has to mention the supplied time as well. Tests should pin down three things: that the old form yields a CreateTime between two readings of DateTime.Now taken around the call, that a UTC input comes back equal to its ToLocalTime value, and that an Unspecified input comes back with its clock time unchanged. The last two should run on a machine whose zone is not UTC, otherwise a wrong conversion would go unnoticed. I add no check for times in the future or the far past, because the factory has no basis for judging them.

@@ -1,7 +1,8 @@
 /*
  * Builds SmEvent objects for the event helpers and sets, for each event type, its severity, its
  * Windows event id and its Windows category. Three static dictionaries keyed by SmEventTypeEnum
- * hold these values. GenerateEvent stamps the event with the current local time, copies the host,
+ * hold these values. GenerateEvent stamps the event with the current local time, or with the time
+ * of occurrence when the caller supplies one, copies the host,
  * user, job id, name and message, and resolves the type detail through SmEventTypeDetailFromEnum,
  * which reads all three tables. EventHelper later turns that detail into the Windows entry's id,
  * category and entry type. A new event type has to be added to every table, or generating that
@@ -119,10 +120,35 @@
             SmCoreContracts.SmUser user,
             Int64? jobId)
         {
-            // CreateTime uses DateTime.Now, which is the machine's local time, not UTC.
+            // DateTime.Now is the machine's local time, not UTC.
+            return GenerateEvent(type, eventName, eventMessage, host, user, jobId, DateTime.Now);
+
+        } // GenerateEvent
+
+
+        /// <summary>
+        /// Same as the form above, but for an event that is recorded after it happened: the event
+        /// is stamped with occurredAt instead of the current time. A UTC value is converted to
+        /// local time; a value of kind Local or Unspecified is taken as local and stored as given.
+        /// </summary>
+        public static SmCoreContracts.SmEvent GenerateEvent(
+            SmCoreContracts.SmEventTypeEnum type,
+            string eventName,
+            string eventMessage,
+            SmCoreContracts.SmHost host,
+            SmCoreContracts.SmUser user,
+            Int64? jobId,
+            DateTime occurredAt)
+        {
+            // CreateTime holds local time. ToLocalTime would treat an Unspecified value as UTC
+            // and shift it, so only values marked as UTC are converted.
+            DateTime createTime = occurredAt.Kind == DateTimeKind.Utc
+                ? occurredAt.ToLocalTime()
+                : occurredAt;
+
             SmCoreContracts.SmEvent e = new SmCoreContracts.SmEvent
             {
-                CreateTime = DateTime.Now,
+                CreateTime = createTime,
                 Host = host,
                 JobId = jobId,
                 Message = eventMessage,
